A caller that looks up a group by code and password gets null both when no group matches and when the query breaks. It therefore cannot tell a user that the credentials are wrong without risking the same answer during a database problem. Two rows sharing one code and password also go unnoticed, because the caller just receives the last one read.

Callers need a way to learn how a lookup ended: one match, no match, several matches, or a failed query, along with the group that was read. Existing callers of GetGroup must keep getting exactly what they get today.

GetGroup has a single channel for its answer, the returned Group, and that channel has to carry several different results. The variable ret starts as null, each matching row replaces it, and the catch block logs the exception and lets the method run on to its return. Null therefore means either that the query ran and found nothing, or that it stopped before the first row could be read.

The two cases call for opposite reactions. When nothing matches, the caller should reject the code and password. When the query fails, the caller should say that the lookup is unavailable, or try again later. Today the only trace of the difference is a log entry, which the calling code cannot act on.

There is a third result that is hidden too. The loop comment admits that when more than one row matches, each new Group replaces the previous one and the last one wins. The query text around that loop ends with the password condition and no ordering, so which row comes last is up to the database. A caller should at least be able to notice that its answer was one of several.

A concrete case helps. Suppose code A01 with password p1 matches no row. The present lines never enter the loop and return null. Suppose instead the same pair matches one row, but reading that row throws. Control goes to the catch, ret is still null, and null is returned again. With the new lines the first call gives NotFound with a null Group and the second gives Failed with a null Group, so the two can be separated without touching the log.

A second case covers duplicates. If A01 and p1 match two rows named North and South, read in that order, the present code returns South and says nothing. The new lookup also carries South, but its outcome is Ambiguous because two rows were counted. With only North present, the count is one and the outcome is Found.

I want this as a separate method, FindGroup, that returns a small GroupLookup object with an outcome and the group. GetGroup becomes a thin wrapper that hands back only the group. Rethrowing from the catch would also expose the failure, but it would change what every existing caller experiences: code that checks for null today would suddenly face exceptions. The same goes for returning null on duplicates, which would turn away pairs that are accepted now.

I also thought about putting the outcome on Group itself, but it does not fit. Two of the four outcomes normally have no group at all, so there would be no instance to hold the value. Group is also a DatabaseObject that describes a row, and the way a lookup ended is not a property of a row. A separate type keeps the two apart.

The outcome has to be decided at the right moment. I count rows after each Group is fully built and turn the count into NotFound, Found or Ambiguous only after the loop finishes, still inside the try. If enumeration throws on the way, that assignment is never reached and the catch sets Failed instead. Every normal path through the try and every path through the catch assigns the variable, so I can declare it without a starting value and let the compiler hold me to that.

The awkward edge is a failure after the first row was read. Today ret keeps that first group and GetGroup returns it, even though the query did not finish. I keep that, because existing callers must see no difference. It means a Failed lookup can carry a non-null Group, so the comment on that property says so, and callers of FindGroup should look at the outcome first rather than test the group for null.

One thing stays outside the outcome. The session is opened in the using statement, which encloses the try, so an exception thrown while opening is not caught here and travels to the caller. That holds for GetGroup now and will hold for both methods. Moving the open inside the try would change GetGroup for such a case, so I leave it and state in the documentation that Failed is about the query and the reading of rows.

Several comments need to follow the code. The header describes GetGroup as the method that opens the session and builds the groups, and the note on the parameterless constructor says that it serves GetGroup. Both jobs pass to FindGroup. The loop comment should mention the Ambiguous outcome, and the catch comment should no longer claim that the error is only logged, since the caller now learns of it.

A test should pin down four lookups: no row, one row, two rows, and a row that cannot be read, expecting NotFound, Found, Ambiguous and Failed in that order. A fifth should let the first row succeed and the second throw, expecting Failed together with the first group. For each of them GetGroup should return the same row that FindGroup carries, or null where it carries none. These probably need a test database or a replaceable session, and whether the project has either still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Looks up one group in twnh_grup by matching both its code and its password, and returns it as a
- * Group together with its optional cloud endpoint and credentials. GetGroup opens a session,
- * browses the matching rows and builds a Group from each one. It returns null when nothing
- * matches, and also when the query fails, because errors are logged and not rethrown.
+ * Group together with its optional cloud endpoint and credentials. FindGroup opens a session,
+ * browses the matching rows, builds a Group from each one and reports how the lookup ended.
+ * GetGroup hands back only the group: null when nothing matches, and also when the query fails,
+ * because errors are logged and not rethrown.
  */
 using System;
 
@@ -12,10 +13,45 @@
 
 namespace ExternalChannel.Data
 {
+    /// <summary>
+    /// Tells how a group lookup ended.
+    /// </summary>
+    public enum GroupLookupOutcome
+    {
+        /// <summary>The query or the reading of a row threw an error, which was logged.</summary>
+        Failed,
+        /// <summary>No row matches the code and password.</summary>
+        NotFound,
+        /// <summary>Exactly one row matches.</summary>
+        Found,
+        /// <summary>More than one row matches.</summary>
+        Ambiguous
+    }
+
+    /// <summary>
+    /// The result of Group.FindGroup.
+    /// </summary>
+    public class GroupLookup
+    {
+        public GroupLookup(GroupLookupOutcome outcome, Group group)
+        {
+            this.Outcome = outcome;
+            this.Group = group;
+        }
+
+        public GroupLookupOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The last group read, or null when none was. It can be set even when the outcome is
+        /// Failed, if the error came after the first row.
+        /// </summary>
+        public Group Group { get; private set; }
+    }
+
     public class Group : DatabaseObject
     {
         /// <summary>
-        /// Lets GetGroup build instances with an object initializer, which also fills the cloud
+        /// Lets FindGroup build instances with an object initializer, which also fills the cloud
         /// fields that the four-argument constructor leaves unset.
         /// </summary>
         public Group()
@@ -49,12 +85,25 @@
         /// </summary>
         /// <param name="groupCode"></param>
         /// <param name="groupPassword"></param>
-        /// <returns></returns>
+        /// <returns>The group, or null; FindGroup tells why there is none.</returns>
         public static Group GetGroup(string groupCode, string groupPassword)
         {
-            // Stays null when no row matches or the first row fails to read, so callers must check
-            // for null.
+            return FindGroup(groupCode, groupPassword).Group;
+        }
+
+        /// <summary>
+        /// Looks up a group by code and password and reports how the lookup ended. An error while
+        /// opening the session is not covered by the outcome and reaches the caller.
+        /// </summary>
+        /// <param name="groupCode"></param>
+        /// <param name="groupPassword"></param>
+        /// <returns>The outcome and the group that was read; never null.</returns>
+        public static GroupLookup FindGroup(string groupCode, string groupPassword)
+        {
+            // Stays null when no row matches or the first row fails to read.
             Group ret = null;
+            GroupLookupOutcome outcome;
+            int matches = 0;
 
             using (Session.DoOpen())
                 try
@@ -76,7 +125,7 @@
    grup_pass = :grup_pass";
 
                     // If more than one row matches, each new Group replaces the previous one and
-                    // the last row read is returned.
+                    // the last row read is returned, with Ambiguous as the outcome.
                     foreach (System.Data.IDataRecord reader in Session.BrowseData(QUERY, ParameterCollection
                                                                             .Set("grup_code", groupCode)
                                                                             .Add("grup_pass", groupPassword)))
@@ -93,16 +142,26 @@
                             CloudUser = reader.GetValue(5) == DBNull.Value ? null : reader.GetString(5),
                             CloudPassword = reader.GetValue(6) == DBNull.Value ? null : reader.GetString(6),
                         };
+                        matches++;
                     }
+
+                    // Reached only when all matching rows were read without an error.
+                    if (matches == 0)
+                        outcome = GroupLookupOutcome.NotFound;
+                    else if (matches == 1)
+                        outcome = GroupLookupOutcome.Found;
+                    else
+                        outcome = GroupLookupOutcome.Ambiguous;
                 }
                 catch (Exception ex)
                 {
-                    // The error is only logged, so the caller gets whatever ret held at that
-                    // point.
+                    // The error is logged and not rethrown, so the caller gets Failed and whatever
+                    // ret held at that point.
+                    outcome = GroupLookupOutcome.Failed;
                     CommonTraceLog.GeneralLog.TraceError(ex);
                 }
 
-            return ret;
+            return new GroupLookup(outcome, ret);
         }
     }
 }
